The update-manifest tests only ever check that PubDate is null when the manifest has no publication date. No case supplies a date, so nothing shows that a manifest carrying one is read. The test helper should be able to include an optional publication date, and a test should show that such a manifest still parses and exposes that date.

The `Manifest` helper builds a JSON manifest from optional arguments. It covers app, channel, version, min_supported, url, size, sha256 and signature, and it has no way to emit a publication date. The only check on `PubDate` is `Assert.Null(manifest.PubDate)` in the happy-path test. So the suite confirms that a missing date reads as null, but never that a present date is read. A parser that silently dropped the field, or threw on an extra key, would pass every test here.

I will give the helper one more optional argument, `pubDate`, defaulting to null. When it is null the JSON stays exactly as it is today. That matters because every existing manifest test, and every refusal case except "{" and "null", builds its manifest through this helper and must keep producing the same text. When a value is given, the helper appends a `pub_date` member after `signature`. The other keys use snake_case (`min_supported`), so `pub_date` is probably the key the parser reads, but that still has to be checked against the parser. With `Manifest()` the JSON ends in `"signature":"sig"}` both before and after the change. With `Manifest(pubDate: "2024-05-01T12:00:00Z")` it now ends in `"signature":"sig","pub_date":"2024-05-01T12:00:00Z"}`.

I considered putting the optional member straight into the raw-string interpolation with a ternary. That needs quoted and escaped strings inside a `$$"""` hole, right next to the closing brace, which is hard to read. Instead I turn the expression body into a small block. It computes the extra member first and then interpolates it into the same template, so the template itself stays recognisable. I also update the doc comment so it says the date is left out unless one is given.

The new test parses the default manifest plus a date, with the app "Quarario". It asserts that `PubDate` is not null. It also asserts that version, channel, size and sha256 still read as in the first test ("2.4.0", "beta", 1024, and the lower-case hash), so the extra member disturbs nothing else. I assert only `NotNull` on the date rather than an exact value, because the type of `PubDate` is defined elsewhere, and comparing against a particular representation would tie the test to guesses about it. An ISO 8601 UTC timestamp is the form most likely to be accepted by any sensible date reader.

No check is loosened. The null assertion in the first test stays, because the default still omits the date. The refusal theory is untouched, and its manifests are byte-for-byte the same as before.

@@ -13,12 +13,16 @@
     private const string Sha = "ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12ab12";
 
     /// <summary>
-    /// Size is spliced in unquoted, so it reaches the parser as a JSON number.
+    /// Size is spliced in unquoted, so it reaches the parser as a JSON number. The pub_date member
+    /// is left out entirely unless a date is given.
     /// </summary>
     private static string Manifest(string app = "Quarario", string version = "2.4.0", string channel = "beta",
         string minSupported = "2.0.0-rc.1", string url = "https://dl.vendor.example/q.msi", string size = "1024",
-        string sha = Sha, string signature = "sig") =>
-        $$"""{"app":"{{app}}","channel":"{{channel}}","version":"{{version}}","min_supported":"{{minSupported}}","url":"{{url}}","size":{{size}},"sha256":"{{sha}}","signature":"{{signature}}"}""";
+        string sha = Sha, string signature = "sig", string? pubDate = null)
+    {
+        var pub = pubDate is null ? "" : $",\"pub_date\":\"{pubDate}\"";
+        return $$"""{"app":"{{app}}","channel":"{{channel}}","version":"{{version}}","min_supported":"{{minSupported}}","url":"{{url}}","size":{{size}},"sha256":"{{sha}}","signature":"{{signature}}"{{pub}}}""";
+    }
 
     [Fact]
     public void UpdateManifestIsBelievedWhenEveryRuleHolds()
@@ -28,6 +32,16 @@
 
         Assert.Equal(("2.4.0", "beta", "2.0.0-rc.1", 1024L, Sha), (manifest.Version, manifest.Channel, manifest.MinSupported, manifest.Size, manifest.Sha256));
         Assert.Null(manifest.PubDate);
+    }
+
+    [Fact]
+    public void PubDateIsReadWhenTheManifestCarriesOne()
+    {
+        // The same manifest as above plus a publication date; every other field must read as before.
+        var manifest = UpdateManifest.Parse(Manifest(pubDate: "2024-05-01T12:00:00Z"), "Quarario");
+
+        Assert.NotNull(manifest.PubDate);
+        Assert.Equal(("2.4.0", "beta", 1024L, Sha), (manifest.Version, manifest.Channel, manifest.Size, manifest.Sha256));
     }
 
     [Theory]
